Saving the DOS header only gives a valid result on a little-endian machine, because each value goes out in whatever byte order the host uses. The on-disk layout is fixed as low byte first, so the same header saved on a big-endian host is unreadable. Saving also emits the header in small pieces, so if e_res or e_res2 is missing or too short, the output is left holding a truncated header when the exception surfaces. Saving should always produce the same 64 little-endian bytes, delivered in one write, or leave the stream untouched when the header is incomplete.

Save turns every field into bytes with System.BitConverter.GetBytes and hands the result straight to the stream. The comment above the first field says it openly: the bytes come out in host order and are written at once. Both halves of that sentence are a problem. The first makes the output depend on the machine that runs the code, and the second means the stream already holds part of a header long before Save knows whether it can finish one.

The byte order matters because this is an executable header, and its layout is defined as low byte first on every platform. BitConverter follows BitConverter.IsLittleEndian, so on the usual x86 and ARM hosts the result happens to be right. On a big-endian host every word is swapped and _lfanew is reversed across its four bytes. Nothing fails at that point. Save returns normally, and the damage only shows when something tries to read the file.

Take e_magic as 0x5A4D, the value that callers test for; one of them spells it 23117, which is the same number. Under the present lines a little-endian host writes 4D 5A, which is correct, and a big-endian host writes 5A 4D. Under the new lines PutWord stores Value & 0xFF first and Value >> 8 second, so both hosts give 4D 5A.

The 32-bit field behaves the same way with a worse outcome. With _lfanew at 0x80 the present code gives 80 00 00 00 on a little-endian host and 00 00 00 80 on a big-endian one. A reader that takes the latter as low byte first gets 0x80000000, an offset of about two billion. PutDWord splits the value into the low word 0x0080 and the high word 0x0000 and stores them in that order, so the bytes are 80 00 00 00 everywhere.

The second weakness is the piecemeal writing. A complete header takes fourteen writes for the leading words, four for e_res, two for e_oemid and e_oeminfo, ten for e_res2 and one for _lfanew, thirty-one in all. The two arrays are null in a default struct, and e_res is first touched after the fourteen leading words have gone out. So a header whose arrays were never filled puts 28 bytes into the stream and then throws a NullReferenceException.

A short e_res2 fails even later. With nine elements instead of ten, the present code has written 28 bytes of leading words, 8 of e_res, 4 for the two words after it and 18 of e_res2 before index 9 raises an IndexOutOfRangeException. That leaves 58 bytes of a 64-byte header behind. If the output is not seekable the caller has no way to take them back, and if it is seekable the caller has to know that it must.

My approach is to lay the whole header out in one byte array of Size bytes and give it to the stream with a single Write as the last step inside the try block. Every read of a field or array element then happens before the stream is touched. In both failing examples the exception keeps its type, but the stream receives zero bytes and its position does not move. That follows from the order of the work, so no cleanup code is needed.

A smaller option would be to keep BitConverter and reverse each array when IsLittleEndian is false. It would cure the byte order, but it adds a branch that ordinary machines never run, which is exactly the sort of code that rots without anyone noticing. It would also leave the partial writes in place. Shifting and masking gives the same answer on every host through one path, so a test on an ordinary machine exercises the very code a big-endian host would use.

I also consider checking the two array lengths up front. That would protect the stream from the incomplete-header case alone, while the byte order would still need its own treatment, and it would invite new exception types or messages. Building the block first gives the same protection for free. I deliberately do not fill in zeros for missing arrays either: an incomplete header still throws, since quietly inventing reserved words would change what a caller gets today.

For the layout I let a running Position carry the offset instead of spelling out sixty-four bytes' worth of literal offsets. PutWord takes it by ref and moves it on by two, and PutDWord is two calls to PutWord, so it moves by four. The field order in Save remains the single statement of the layout, as it is now. The loops over e_res and e_res2 keep their bounds, four and ten words, and only their bodies change.

The arithmetic has to meet Size exactly: 28 for the leading words, 8 for e_res, 4 for e_oemid and e_oeminfo, 20 for e_res2 and 4 for _lfanew, which is 64. That puts _lfanew at bytes 60 to 63, where it belongs. If someone later alters a field without adjusting Size, an overrun now raises an exception inside PutWord, before the write, while a shortfall would leave trailing zeros. The summary on Save therefore states that the block is Size bytes long.

The casts deserve a look, because a build may have overflow checking switched on. Value & 0xFF always fits a byte, and a ushort shifted right by eight does too. In PutDWord the low half is masked with 0xFFFF and the high half is the result of shifting a uint by sixteen, so both fit a ushort. None of these conversions can overflow in a checked build, and the results do not depend on that setting.

For callers the successful case on a little-endian host is byte for byte what it is now, and the stream still advances by 64, so offset sums built on Size, such as _lfanew minus Size, still hold. What they can notice is one Write call of 64 bytes instead of thirty-one small ones, and an untouched stream when the header is incomplete. The copy of the struct into _with1 stays, so the caller's instance is still not altered.

A test should save a header with a distinct value in every field and compare all 64 bytes with a literal array, so that a swapped or shifted field cannot hide. Values whose bytes differ, such as 0x5A4D and 0x12345678, pin the order down. A second test should use a null e_res and a nine-element e_res2 in turn, expect the exception, and assert that the stream length is still zero. A stream that counts calls to Write can confirm that a good header arrives in one piece.

@@ -1,8 +1,10 @@
 /*
- * Serializes a 64-byte header struct to a stream field by field, in declaration order. It writes
- * fourteen 16-bit fields, then four e_res words, e_oemid and e_oeminfo, ten e_res2 words, and last
- * the 32-bit _lfanew. Save needs e_res to hold at least 4 elements and e_res2 at least 10. Both
- * arrays are null in a default struct, which makes Save throw when it reaches them.
+ * Serializes a 64-byte header struct to a stream in declaration order. Save lays the header out in
+ * memory first: fourteen 16-bit fields, then four e_res words, e_oemid and e_oeminfo, ten e_res2
+ * words, and last the 32-bit _lfanew, each with its low byte first whatever the host. The stream
+ * then gets the whole block in one write. Save needs e_res to hold at least 4 elements and e_res2
+ * at least 10. Both arrays are null in a default struct, which makes Save throw before anything
+ * reaches the stream.
  */
 namespace SBZIPSFXMaker
 {
@@ -94,6 +96,10 @@
 
 		// === Method Declaration ===
 
+		/// <summary>
+		/// Writes the header to Stream as one little-endian block of Size bytes. If e_res or e_res2
+		/// is null or too short, the exception is raised before Stream is touched.
+		/// </summary>
 		public void Save(System.IO.Stream Stream)
 		{
 			byte[] TempArray = null;
@@ -103,36 +109,24 @@
 				// Copies the struct value, so every field below is read from this snapshot and
 				// Save never alters the caller's instance.
 				var _with1 = this;
-				// Each field becomes its bytes in host byte order and is written at once, so the
-				// stream advances 2 bytes per ushort.
-				TempArray = System.BitConverter.GetBytes(_with1.e_magic);
-				Stream.Write(TempArray, 0, TempArray.Length);
-				TempArray = System.BitConverter.GetBytes(_with1.e_cblp);
-				Stream.Write(TempArray, 0, TempArray.Length);
-				TempArray = System.BitConverter.GetBytes(_with1.e_cp);
-				Stream.Write(TempArray, 0, TempArray.Length);
-				TempArray = System.BitConverter.GetBytes(_with1.e_crlc);
-				Stream.Write(TempArray, 0, TempArray.Length);
-				TempArray = System.BitConverter.GetBytes(_with1.e_cparhdr);
-				Stream.Write(TempArray, 0, TempArray.Length);
-				TempArray = System.BitConverter.GetBytes(_with1.e_minalloc);
-				Stream.Write(TempArray, 0, TempArray.Length);
-				TempArray = System.BitConverter.GetBytes(_with1.e_maxalloc);
-				Stream.Write(TempArray, 0, TempArray.Length);
-				TempArray = System.BitConverter.GetBytes(_with1.e_ss);
-				Stream.Write(TempArray, 0, TempArray.Length);
-				TempArray = System.BitConverter.GetBytes(_with1.e_sp);
-				Stream.Write(TempArray, 0, TempArray.Length);
-				TempArray = System.BitConverter.GetBytes(_with1.e_csum);
-				Stream.Write(TempArray, 0, TempArray.Length);
-				TempArray = System.BitConverter.GetBytes(_with1.e_ip);
-				Stream.Write(TempArray, 0, TempArray.Length);
-				TempArray = System.BitConverter.GetBytes(_with1.e_cs);
-				Stream.Write(TempArray, 0, TempArray.Length);
-				TempArray = System.BitConverter.GetBytes(_with1.e_lfarlc);
-				Stream.Write(TempArray, 0, TempArray.Length);
-				TempArray = System.BitConverter.GetBytes(_with1.e_ovno);
-				Stream.Write(TempArray, 0, TempArray.Length);
+				// The header is laid out here in full before the stream sees any of it. Position
+				// moves on by 2 bytes per ushort.
+				TempArray = new byte[Size];
+				int Position = 0;
+				PutWord(TempArray, ref Position, _with1.e_magic);
+				PutWord(TempArray, ref Position, _with1.e_cblp);
+				PutWord(TempArray, ref Position, _with1.e_cp);
+				PutWord(TempArray, ref Position, _with1.e_crlc);
+				PutWord(TempArray, ref Position, _with1.e_cparhdr);
+				PutWord(TempArray, ref Position, _with1.e_minalloc);
+				PutWord(TempArray, ref Position, _with1.e_maxalloc);
+				PutWord(TempArray, ref Position, _with1.e_ss);
+				PutWord(TempArray, ref Position, _with1.e_sp);
+				PutWord(TempArray, ref Position, _with1.e_csum);
+				PutWord(TempArray, ref Position, _with1.e_ip);
+				PutWord(TempArray, ref Position, _with1.e_cs);
+				PutWord(TempArray, ref Position, _with1.e_lfarlc);
+				PutWord(TempArray, ref Position, _with1.e_ovno);
 				// i is raised to 4 before the loop, which then runs while i_1 != 4: indices 0, 1,
 				// 2, 3, or 8 bytes.
 				int i = 3;
@@ -142,15 +136,12 @@
 					i++;
 					do
 					{
-						TempArray = System.BitConverter.GetBytes(_with1.e_res[i_1]);
-						Stream.Write(TempArray, 0, TempArray.Length);
+						PutWord(TempArray, ref Position, _with1.e_res[i_1]);
 						i_1++;
 					} while (i_1 != i);
 				}
-				TempArray = System.BitConverter.GetBytes(_with1.e_oemid);
-				Stream.Write(TempArray, 0, TempArray.Length);
-				TempArray = System.BitConverter.GetBytes(_with1.e_oeminfo);
-				Stream.Write(TempArray, 0, TempArray.Length);
+				PutWord(TempArray, ref Position, _with1.e_oemid);
+				PutWord(TempArray, ref Position, _with1.e_oeminfo);
 				// Same pattern: i becomes 10, so indices 0 through 9 are written, 20 bytes.
 				i = 9;
 				i_1 = 0;
@@ -159,13 +150,13 @@
 					i++;
 					do
 					{
-						TempArray = System.BitConverter.GetBytes(_with1.e_res2[i_1]);
-						Stream.Write(TempArray, 0, TempArray.Length);
+						PutWord(TempArray, ref Position, _with1.e_res2[i_1]);
 						i_1++;
 					} while (i_1 != i);
 				}
-				// Written last, it fills bytes 60 to 63 of the 64.
-				TempArray = System.BitConverter.GetBytes(_with1._lfanew);
+				// Stored last, it fills bytes 60 to 63 of the 64.
+				PutDWord(TempArray, ref Position, _with1._lfanew);
+				// Every field has been read by now, so an incomplete header never gets this far.
 				Stream.Write(TempArray, 0, TempArray.Length);
 			}
 			finally
@@ -173,5 +164,28 @@
 				TempArray = null;
 			}
 		}
+
+		// === Method Declaration ===
+
+		/// <summary>
+		/// Stores Value at Position, low byte first, and moves Position past its 2 bytes.
+		/// </summary>
+		private static void PutWord(byte[] Buffer, ref int Position, ushort Value)
+		{
+			Buffer[Position] = (byte)(Value & 0xFF);
+			Buffer[Position + 1] = (byte)(Value >> 8);
+			Position += 2;
+		}
+
+		// === Method Declaration ===
+
+		/// <summary>
+		/// Stores Value at Position as two words, the low one first, 4 bytes in all.
+		/// </summary>
+		private static void PutDWord(byte[] Buffer, ref int Position, uint Value)
+		{
+			PutWord(Buffer, ref Position, (ushort)(Value & 0xFFFF));
+			PutWord(Buffer, ref Position, (ushort)(Value >> 16));
+		}
 	}
 }
